The NTP reply is trusted as soon as it arrives. A reply shorter than a full NTP packet fails later with an index error. A reply the server marks as unusable still becomes the synced time: a non-server mode, an unsynchronized clock, a kiss-o'-death or unsynchronized stratum, or an all-zero transmit timestamp. In the worst case the game clock jumps to 1900.

Such replies should be rejected with a clear error, just as socket failures are today. The previous good synchronization should be kept, and callers should never see a nonsense server time.

Today `Request` sends a 48-byte client packet, blocks on `udpClient.Receive`, and passes whatever bytes come back straight to `observer.OnNext(new NtpState(ep, udpMsg))`. Nothing looks at the content. `NtpState.GetDateTime` then reads bytes 32 to 47 by index and builds a `DateTime` from the 1900 epoch. The value it starts from is the 64-bit timestamp at bytes 40 to 47. Every later call to `NtpSynchronizer.GetDateTime` extrapolates from that stored date, and so does the ahead-of-UTC check the network tests make.

That leaves two failure modes. First, a datagram shorter than `NTP_PACKET_SIZE` makes the first out-of-range index in `GetDateTime` throw `IndexOutOfRangeException`. This happens inside the `Select` in `Synchronize`, so it surfaces as an opaque error. Second, and worse, a full-length packet that the server has flagged as unusable is accepted silently. Take a first byte of 0xE4, which means leap indicator 3, version 4 and mode 4, together with stratum 0 and zeroed timestamps. Under the current lines with a 0.2 s round trip, `reply` is 0 and `round` is 0.1, so the stored date becomes 1900-01-01 00:00:00.1. From then on the whole game clock runs from 1900, and nothing reports a problem.

I want the check to rest on what the reply itself says. The first byte carries the leap indicator in its top two bits and the mode in its low three bits. A reply to our mode-3 request must be mode 4. A leap indicator of 3 is the protocol's alarm for an unsynchronized server clock. Stratum 0 is the kiss-o'-death or unspecified case, and 16 and above mean unsynchronized. A transmit timestamp at bytes 40 to 47 that is entirely zero means the server never filled it in. Since `GetDateTime` uses exactly those bytes as its base, that is the case that produces the 1900 date.

I put this check in one public method on `NtpState` that returns a human-readable reason, or null when the reply is usable. `Request` calls it before `OnNext` and turns a non-null reason into `observer.OnError(new InvalidOperationException(reason))`. `GetDateTime` calls it as well and throws the same exception, so anyone who builds an `NtpState` by hand cannot get a bogus date either. Returning a reason rather than a bool makes the error message say which rule failed, which matters when the server is a configurable host set through `SetRequestUrl`.

I considered filtering inside `NtpSynchronizer.Synchronize` instead. That would leave `Request`, which is public, still emitting garbage, and it would split the protocol knowledge away from the class that parses the packet. I also considered dropping bad packets silently and going on to wait for another one. The client is dropped after each request and each receive waits up to 20 s, so waiting again would just stall. An explicit error follows the existing path for `SocketException`: `OnError` is raised and then `OnCompleted` is called, exactly as the surrounding code already does.

The size check needs the packet length, which today lives in a private constant on `NtpRequester`. I make that constant internal so `NtpState` can compare against the same 48 rather than repeating the number. Its value and every use of it stay the same. I also add a remarks block to `Request` so the documented contract says unusable replies arrive as errors.

Callers see one behaviour change. When the reply is bad, `Synchronize` now ends in an `InvalidOperationException` instead of either an index error or a silently wrong date. The `Select` never runs, so `date` and `dataRecvTime` keep the values from the last good sync, and `GetElapsedTimeAfterLastSync` keeps counting from that sync. That fits the periodic resync in the time synchronizer, which compares elapsed time against its interval. A subscriber without an error handler already sees socket errors thrown the same way, so this adds no new kind of failure path for it.

There are edge cases in the order of checks. Length comes first, so the later indexing is safe. For null `UdpMsg` I report a length of 0. `Receive` never returns null, but a hand-built state could. Mode is checked before leap, so a broadcast or client-mode packet gets the mode message. The zero-timestamp scan stops at the first non-zero byte, so a normal reply costs at most one byte comparison there. I deliberately do not check the receive timestamp at bytes 32 to 39 for zero. The formula only uses it for the server-side gap, and rejecting it would be stricter than the problem calls for. I assume `UdpMsg` is a byte array on the base `UdpState`, since it is indexed and measured that way. That probably holds but still needs checking when this compiles.

Two examples under the new lines. The 0xE4 stratum-0 reply yields `OnError` with "NTP server clock is not synchronized", and the stored date is unchanged. A 20-byte datagram yields "NTP reply is 20 bytes, expected at least 48" instead of an index exception. A normal reply with first byte 0x24 (leap 0, version 4, mode 4), stratum 2 and a filled transmit timestamp passes every check and gives the same date as before.

Tests can construct `NtpState` directly from crafted 48-byte arrays, with a null endpoint if the base allows it. They should pin down each rule: a short array, mode 3, leap 3, stratum 0, stratum 16, zero bytes 40 to 47, and a valid packet returning null. They should also confirm that `GetDateTime` throws for an invalid packet and still returns the same value as today for a valid one.

@@ -14,7 +14,7 @@
         /// ReceiveTimeout is in milliseconds, so this is 20 s.
         /// </summary>
         private static readonly int timeout = 20000;
-        private const int NTP_PACKET_SIZE = 48;
+        internal const int NTP_PACKET_SIZE = 48;
 
         private static UdpClient udpClient;
         private static string requestUrl;
@@ -32,6 +32,11 @@
         /// <summary>
         /// サーバの時刻を取得する
         /// </summary>
+        /// <remarks>
+        /// A reply that is too short or that the server marks as unusable (wrong mode,
+        /// unsynchronized clock, unusable stratum or an empty transmit timestamp) is reported
+        /// through OnError instead of OnNext.
+        /// </remarks>
         public static IObservable<NtpState> Request()
         {
             // Receive blocks, so the request runs on the thread pool and results come back on the
@@ -61,7 +66,19 @@
                     ep = null;
                     Send();
                     byte[] udpMsg = udpClient.Receive(ref ep);
-                    observer.OnNext(new NtpState(ep, udpMsg));
+                    var state = new NtpState(ep, udpMsg);
+
+                    // Reject replies that cannot carry a usable server time, so a bad packet
+                    // never overwrites the last good synchronization.
+                    var invalidReason = state.GetInvalidReason();
+                    if (invalidReason != null)
+                    {
+                        observer.OnError(new InvalidOperationException(invalidReason));
+                    }
+                    else
+                    {
+                        observer.OnNext(state);
+                    }
                 }
                 catch (SocketException e)
                 {
@@ -94,11 +111,62 @@
     {
         public NtpState(IPEndPoint ep, byte[] udpMsg) : base(ep, udpMsg) { }
 
+        private const int MODE_SERVER = 4;
+        private const int LEAP_ALARM = 3;
+        private const int STRATUM_UNSPECIFIED = 0;
+        private const int STRATUM_UNSYNCHRONIZED = 16;
+
+        /// <summary>
+        /// 応答が時刻計算に使えない理由を返す。使える場合は null を返す
+        /// </summary>
+        public string GetInvalidReason()
+        {
+            if (UdpMsg == null || UdpMsg.Length < NtpRequester.NTP_PACKET_SIZE)
+            {
+                return string.Format("NTP reply is {0} bytes, expected at least {1}",
+                    UdpMsg == null ? 0 : UdpMsg.Length, NtpRequester.NTP_PACKET_SIZE);
+            }
+
+            // First byte: leap indicator (2 bits), version (3 bits), mode (3 bits).
+            var leap = (UdpMsg[0] >> 6) & 0x03;
+            var mode = UdpMsg[0] & 0x07;
+            var stratum = UdpMsg[1];
+
+            if (mode != MODE_SERVER)
+            {
+                return string.Format("NTP reply has mode {0}, expected {1}", mode, MODE_SERVER);
+            }
+            if (leap == LEAP_ALARM)
+            {
+                return "NTP server clock is not synchronized";
+            }
+            if (stratum == STRATUM_UNSPECIFIED || stratum >= STRATUM_UNSYNCHRONIZED)
+            {
+                return string.Format("NTP reply has unusable stratum {0}", stratum);
+            }
+
+            // GetDateTime uses bytes 40-47 as the base time; all zero means the server left it empty.
+            for (var i = 40; i < 48; i++)
+            {
+                if (UdpMsg[i] != 0)
+                {
+                    return null;
+                }
+            }
+            return "NTP reply has an empty transmit timestamp";
+        }
+
         /// <summary>
         /// 取得した時間を計算し返す
         /// </summary>
         public DateTime GetDateTime(float sendTime, float recvTime)
         {
+            var invalidReason = GetInvalidReason();
+            if (invalidReason != null)
+            {
+                throw new InvalidOperationException(invalidReason);
+            }
+
             // NTP timestamps count seconds from 1900-01-01 UTC.
             var offset = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
